The end-to-end test checks which tracks, races and horses appear after switching track and date, but not which entry the boxes land on. A switch that left the race or track box on a stale or empty selection would go unnoticed. The test should also pin those selections down.

When the test's timer finds the results loaded, it sets cbTracks to index 1 and reads the race list and the grid's horses. It then sets cbRaces to index 1, then cbDate to index 1 and reads the new track list. The comment after the track switch already assumes the grid then shows Ballarat's first race, which means the form probably resets cbRaces to its first entry when the track changes. Nothing checks that assumption. The form could leave SelectedIndex at -1 or carry over the old index. The item lists would still match, so only the horse list would hint at the fault, and it would do so indirectly.

I want the selected positions recorded directly, next to the item lists they belong to. Three more captured ints hold the race box's index right after the track switch, and the track and race boxes' indexes right after the date switch. Like the existing captured values, they are written on the UI thread and asserted after Join. I start them at -1 rather than 0. If the tick never reaches its load branch, the asserts on them then fail instead of passing by default. Comparing selected texts would also work. Index 0 is the sharper check, though, because the first entry is exactly what the form should fall back to, and the expected race text is already covered by the races assert.

The date switch is the case where both dependent boxes are refilled: cbTracks gets Randwick and Warrnambool, and cbRaces follows the first of them. So I read both indexes there. After the track switch only cbRaces changes. The order matters. The first index has to be read before cbRaces.SelectedIndex is set to 1, or it would just echo the test's own assignment.

For example, if the form leaves cbRaces at -1 after the track switch, the races list still matches and the old test passes. With the new check, raceAfterTrackSwitch is -1 and Assert.Equal(0, ...) fails. If the form behaves as the comment assumes, all three values are 0 and the test passes as before.

@@ -70,6 +70,7 @@
                 List<string> races = null, firstRaceHorses = null, secondRaceHorses = null, tomorrowTracks = null;
                 int dates = 0;
                 int rows = 0;
+                int raceAfterTrackSwitch = -1, trackAfterDateSwitch = -1, raceAfterDateSwitch = -1;
                 bool aboutShown = false;
                 var thread = new Thread(() =>
                 {
@@ -152,6 +153,9 @@
                                 // tracks.
                                 trackBox.SelectedIndex = 1;
                                 races = raceBox.Items.Cast<string>().ToList();
+                                // Read before cbRaces is set below, so it shows where the form
+                                // itself put the race box after the track switch.
+                                raceAfterTrackSwitch = raceBox.SelectedIndex;
                                 // Taken after the track switch, so these are the horses of
                                 // Ballarat's first race.
                                 firstRaceHorses = Horses(grid);
@@ -159,6 +163,10 @@
                                 secondRaceHorses = Horses(grid);
                                 dateBox.SelectedIndex = 1;
                                 tomorrowTracks = trackBox.Items.Cast<string>().ToList();
+                                // The date switch refills both dependent boxes, so both should
+                                // fall back to their first entry.
+                                trackAfterDateSwitch = trackBox.SelectedIndex;
+                                raceAfterDateSwitch = raceBox.SelectedIndex;
                                 // Mono's timer does not tick inside its own handler, so the About
                                 // box is opened outside it.
                                 form.BeginInvoke(new Action(() => MenuItem(form, "tsmiAbout").PerformClick()));
@@ -194,6 +202,10 @@
                 Assert.Equal(new[] { "Gully Wind", "Outback Comet", "River Rush", "Sandstone Belle", "Star of Eden" }, firstRaceHorses);
                 Assert.Equal(new[] { "Cinder Track", "Golden Wattle", "Highland Piper", "Mister Magpie", "Paper Tiger" }, secondRaceHorses);
                 Assert.Equal(new[] { "Randwick (NSW)", "Warrnambool (VIC)" }, tomorrowTracks);
+                // The -1 starting values make these fail if the boxes were never read.
+                Assert.Equal(0, raceAfterTrackSwitch);
+                Assert.Equal(0, trackAfterDateSwitch);
+                Assert.Equal(0, raceAfterDateSwitch);
                 // Reloads the short-names table from settings to confirm that the dialog's answer
                 // was saved, not just shown.
                 var names = new ShortNamesList();
